While a worker's backpack panel is open, every harvest that reaches it throws away the whole grid and creates it again, even if only one stack grew. A press or hover on an untouched slot is lost when that happens, so taking items from a busy worker is unreliable, and the work is mostly wasted. A live update should leave slots whose item and count have not changed exactly as they are, and renew only those that differ, in the same position. Opening the panel should still build a fresh grid, and the full-backpack warning must keep working.

The panel has two ways to fill its grid. OpenUI passes the worker's backpack to BuildSlots, and RefreshFromJson parses a payload and passes the resulting list to the same method. BuildSlots makes no distinction between them: it destroys every widget it holds, clears the list, and instantiates a full set again from the prefab.

That is reasonable on opening, when nothing on screen is worth keeping. It is a poor fit for a live update. The worker component calls RefreshFromJson when its backpack changes while CurrentWorkerId matches its own id, so a working worker can trigger it repeatedly under the player's cursor. A Unity button needs the press and the release to land on the same object. If the widget is replaced in between, the click never happens, and any hover state is dropped with it.

Take a limit of 10 and a backpack of Lúa 4 and Cà rốt 2. The worker harvests one more Lúa and the payload says Lúa 5 and Cà rốt 2. Under the present lines all ten widgets are destroyed and ten new ones are created, although only slot 0 has anything new to show. A player holding the button on Cà rốt in slot 1 loses that press for no reason. What I want is for slot 0 to be renewed and the other nine to remain the same objects.

To decide what changed I need to know what each widget was last given. I don't want to ask the widget, because I would be relying on members of FarmWorkerBackpackSlotUI that this class does not use; all it calls are Setup and SetEmpty. So I keep a second list, shownSlots, parallel to slots, holding the content handed to each widget. An empty slot is recorded as null, which covers a missing entry, a null entry and an entry with an empty name alike, the same three cases that lead to SetEmpty today.

The record has to be a copy. The worker component adds to a stack with slot.count += amount on its own slot objects, and the list OpenUI receives is probably that very backpack. If I stored the reference, the remembered count would move from 4 to 5 along with the worker's, the comparison against the payload would find them equal, and the label would stay at 4. For an entry with something to show, ReadSlot therefore returns a new WorkerBackpackSlot carrying the name and count as they are at that moment.

The simplest way to update a changed slot would be to call Setup again on the existing widget. I hold back from that because Setup probably wires the take button, and I would have to check whether it removes an earlier listener first. If it does not, a second call would make one click take twice. Today every widget gets exactly one Setup or SetEmpty in its life, and I keep that property: a changed slot gets a new widget and the old one is destroyed. The cost is that a press on the very stack that just changed is still lost, which is acceptable, since the count the player was looking at is out of date anyway.

Replacing one widget in the middle of the grid raises the matter of order. Instantiate with a parent puts the new object last among the children, which is right when building everything in sequence but wrong for slot 0 alone. I set the new widget's sibling index to the one the old widget has at that moment. I read it from the old transform and do not use the slot number, because the container may hold other children, and because widgets destroyed earlier in the same pass still count as children until the frame finishes.

The in-place path is only safe when the existing grid matches what is needed. If the worker slot limit has changed since the last build, if a widget has been destroyed from elsewhere, or if the container or prefab is missing, I fall back to BuildSlots. That gives the present behaviour in each of those cases, including the emptied grid when the container or prefab is not set. A prefab without the slot component also ends up there, since no widget is ever recorded and the counts cannot match for a positive limit.

OpenUI keeps calling BuildSlots. Opening another worker must not reuse widgets, since each filled one was set up with the previous worker's id, and comparing item names and counts would not notice that. Reopening the same worker could in theory reuse them, but a fresh grid on opening is simple, predictable and what happens now.

The second example is a removal. Starting from Lúa 4 and Cà rốt 2, the player takes all the Lúa, and the payload holds only Cà rốt 2. Slot 0 was Lúa 4 and is now Cà rốt 2, slot 1 was Cà rốt 2 and is now empty, so both are renewed, and the remaining eight slots stay. The renewed widget in slot 0 receives index 0, which matters because that index is passed to Setup and is probably what a take request refers to. An untouched widget always has the right index, as it is only kept when the same position holds the same content.

The status label has to be refreshed on both paths, because one more entry can fill the backpack while only one slot changes. I move that check into UpdateStatus and call it from BuildSlots and from the in-place path. The condition is the same, every entry counted against the limit, and so is the warning text. The limit lookup with its fallback of 10 also gets a single home in GetTotalSlots, so that the two paths cannot disagree about how many slots there are.

The error handling in RefreshFromJson stays as it is. A payload that fails to parse throws before any slot is looked at, so both the widgets and the record of their content are left alone. Null data or a null list still becomes an empty backpack, which now renews only the slots that were showing something. In the loop I write the new widget and its content to the lists only once the widget is set up, so the two lists stay in step even if Setup throws.

One thing still has to be checked in the slot widget: if its take button changes its own state on click, for example by disabling itself until an answer arrives, a slot whose content ends up identical would now keep that state where previously it was replaced. A successful take should alter the count or the entry at that position, so I expect this to be rare, but it deserves a look.

A test should open a worker with two stacks, keep the ten widget references, refresh with a larger first count, and assert that slot 0 is a different object while slots 1 to 9 are the same ones. It should also check that the renewed widget comes before slot 1 among the container's children. Further cases worth pinning are the copy, by raising the count on the worker's own slot object before refreshing and expecting slot 0 to be renewed, a changed limit producing a grid of the new size, and the warning appearing when a refresh brings the tenth entry.

@@ -1,10 +1,11 @@
 /*
  * Displays a hired worker's backpack as a fixed grid of slot widgets inside a panel. OpenUI
  * remembers the worker, fills the name and expiry labels, and builds slots from the worker's
- * current backpack. RefreshFromJson rebuilds the same grid from a JSON payload, but only while the
- * panel is open for a worker. Each rebuild destroys the previous slot widgets and creates as many
- * as FarmWorkerManager allows, falling back to 10. CloseUI hides the panel and clears the current
- * worker.
+ * current backpack. Opening always destroys the previous slot widgets and creates as many as
+ * FarmWorkerManager allows, falling back to 10. RefreshFromJson updates the same grid from a JSON
+ * payload, but only while the panel is open for a worker. It replaces just the widgets whose item
+ * or count changed, so a press or hover on any other slot survives the update; if the grid no
+ * longer fits, it is rebuilt in full. CloseUI hides the panel and clears the current worker.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -54,6 +55,9 @@
     /// </summary>
     public string CurrentWorkerId { get; private set; } = "";
     private List<FarmWorkerBackpackSlotUI> slots = new List<FarmWorkerBackpackSlotUI>();
+    // What each widget in slots was last given, index for index; null stands for an empty slot.
+    // Entries are copies, because the worker may go on changing its own slot objects.
+    private List<WorkerBackpackSlot> shownSlots = new List<WorkerBackpackSlot>();
 
     void Awake()
     {
@@ -86,7 +90,8 @@
         if (txtExpiry != null)
             txtExpiry.text = $"Hết hạn: Ngày {worker.ExpireDay.Value} Tháng {worker.ExpireMonth.Value}";
 
-        // Tao cac o balo
+        // Tao moi toan bo cac o balo. The old widgets were set up with the previous worker's id,
+        // so none of them is kept here.
         BuildSlots(worker.GetBackpackSlots());
     }
 
@@ -101,7 +106,8 @@
     }
 
     /// <summary>
-    /// Nhan data balo moi tu server (khi worker harvest them)
+    /// Nhan data balo moi tu server (khi worker harvest them).
+    /// Chi thay nhung o co noi dung thay doi, cac o khac giu nguyen.
     /// </summary>
     public void RefreshFromJson(string json)
     {
@@ -116,7 +122,7 @@
             // Null data or a null list is treated as an empty backpack, so every slot renders
             // empty.
             var slotList = data?.slots ?? new List<WorkerBackpackSlot>();
-            BuildSlots(slotList);
+            RefreshSlots(slotList);
         }
         catch { }
     }
@@ -129,33 +135,112 @@
         // The old widgets are cleared before the null check, so a missing container or prefab
         // leaves the grid empty.
         slots.Clear();
+        shownSlots.Clear();
 
         if (slotContainer == null || slotPrefab == null) return;
 
-        // So o hien thi = max slots tu FarmWorkerManager
-        int totalSlots = FarmWorkerManager.Instance != null ? FarmWorkerManager.Instance.workerBackpackSlots : 10;
+        int totalSlots = GetTotalSlots();
 
         // Slot i shows data entry i, and entries beyond totalSlots are not shown; with 10 slots
         // and 3 items, slots 0–2 are filled and 3–9 are empty.
         for (int i = 0; i < totalSlots; i++)
         {
-            var go = Instantiate(slotPrefab, slotContainer);
-            var slotUI = go.GetComponent<FarmWorkerBackpackSlotUI>();
+            var content = ReadSlot(slotData, i);
+            var slotUI = CreateSlot(i, content);
             if (slotUI == null) continue;
 
-            if (slotData != null && i < slotData.Count && slotData[i] != null && !string.IsNullOrEmpty(slotData[i].itemName))
-            {
-                slotUI.Setup(currentWorker?.WorkerId.Value ?? "", i, slotData[i].itemName, slotData[i].count);
-            }
-            else
-            {
-                slotUI.SetEmpty(i);
-            }
-
             slots.Add(slotUI);
-        }
-
-        // Kiem tra balo day
+            shownSlots.Add(content);
+        }
+
+        UpdateStatus(slotData, totalSlots);
+    }
+
+    /// <summary>
+    /// Cap nhat luoi dang hien thi, chi thay cac o co noi dung khac truoc
+    /// </summary>
+    private void RefreshSlots(List<WorkerBackpackSlot> slotData)
+    {
+        int totalSlots = GetTotalSlots();
+        if (!CanRefreshInPlace(totalSlots))
+        {
+            BuildSlots(slotData);
+            return;
+        }
+
+        for (int i = 0; i < totalSlots; i++)
+        {
+            var content = ReadSlot(slotData, i);
+            if (IsSameContent(shownSlots[i], content)) continue;
+
+            // A changed slot gets a new widget, so each widget is set up only once in its life.
+            var newUI = CreateSlot(i, content);
+            if (newUI == null) continue;
+
+            // Instantiate appends at the end of the container; move the new widget to the place
+            // of the one it replaces.
+            var oldUI = slots[i];
+            newUI.transform.SetSiblingIndex(oldUI.transform.GetSiblingIndex());
+            slots[i] = newUI;
+            shownSlots[i] = content;
+            Destroy(oldUI.gameObject);
+        }
+
+        UpdateStatus(slotData, totalSlots);
+    }
+
+    // The grid can be updated slot by slot only if it has the right size and every widget is
+    // still alive.
+    private bool CanRefreshInPlace(int totalSlots)
+    {
+        if (slotContainer == null || slotPrefab == null) return false;
+        if (slots.Count != totalSlots || shownSlots.Count != totalSlots) return false;
+
+        foreach (var s in slots)
+            if (s == null) return false;
+        return true;
+    }
+
+    // So o hien thi = max slots tu FarmWorkerManager
+    private int GetTotalSlots()
+    {
+        return FarmWorkerManager.Instance != null ? FarmWorkerManager.Instance.workerBackpackSlots : 10;
+    }
+
+    // Returns a copy of entry index, or null when that slot has nothing to show.
+    private static WorkerBackpackSlot ReadSlot(List<WorkerBackpackSlot> slotData, int index)
+    {
+        if (slotData == null || index >= slotData.Count) return null;
+
+        var entry = slotData[index];
+        if (entry == null || string.IsNullOrEmpty(entry.itemName)) return null;
+        return new WorkerBackpackSlot(entry.itemName, entry.count);
+    }
+
+    private static bool IsSameContent(WorkerBackpackSlot a, WorkerBackpackSlot b)
+    {
+        if (a == null || b == null) return a == b;
+        return a.itemName == b.itemName && a.count == b.count;
+    }
+
+    // Tao mot o moi o cuoi khung chua; null neu prefab thieu component
+    private FarmWorkerBackpackSlotUI CreateSlot(int index, WorkerBackpackSlot content)
+    {
+        var go = Instantiate(slotPrefab, slotContainer);
+        var slotUI = go.GetComponent<FarmWorkerBackpackSlotUI>();
+        if (slotUI == null) return null;
+
+        if (content != null)
+            slotUI.Setup(currentWorker?.WorkerId.Value ?? "", index, content.itemName, content.count);
+        else
+            slotUI.SetEmpty(index);
+
+        return slotUI;
+    }
+
+    // Kiem tra balo day
+    private void UpdateStatus(List<WorkerBackpackSlot> slotData, int totalSlots)
+    {
         if (txtStatus != null)
         {
             // Counts every entry, including ones with empty names, so 10 entries with 10 slots
